When one of the SQL scripts under src/Database has a mistake, building the test databases fails with a bare SQLite error. It says nothing about which script, which statement or which line is at fault, because each script runs as one block. Also, when the tests run from a folder with no src/Database above it, the search for the source folder ends with an unhelpful argument error from the path calls. Database setup failures should name the script, the statement number, its starting line and its text. A missing source tree should be reported plainly, naming where the search started.

Today CreateDatabase clears the SQLite pools, deletes the old file, opens a connection and runs the whole script as a single command. That is simple, and it works while the scripts are right. When a statement in the middle of nlis-Main.sql or one of the others is wrong, the SqliteException only carries SQLite's own message. That names a token near the fault but not the script, the statement or the line. Every test that calls ResetDatabases or Prepare then fails the same way, and finding the statement takes a search by hand through three scripts.

To say which statement failed, the statements have to run one at a time. This calls for a splitter that turns a script into its statements and remembers the line each one starts on. A plain split on semicolons would be wrong. Semicolons appear inside quoted strings and names and inside comments. Above all they appear between BEGIN and END in the body of a CREATE TRIGGER, where each inner statement ends with one. Cutting a trigger at its first inner semicolon would break scripts that work today. The splitter must therefore be a small scanner and not a string split.

The scanner steps through the text in pieces. A piece is a line comment that runs to the end of its line, a block comment up to its closing star-slash, or a quoted run. The quoted runs are single-quoted strings, double-quoted and backquoted names, and bracketed names. In the first three a doubled quote stands for one quote and does not close the run. A piece can also be a word of letters, digits and underscores, or any other single character. Words drive the trigger rule. The first word of each statement is remembered. If it is CREATE and the word TRIGGER follows, the statement counts as a trigger, so CREATE TEMP TRIGGER is caught as well. Inside a trigger, BEGIN and CASE raise a depth and END lowers it. A semicolon ends the statement only at depth zero. CASE has to count as well, because a CASE ... END inside a trigger body would otherwise close the body early. Outside triggers the words are ignored. That keeps a BEGIN TRANSACTION; or END TRANSACTION; at top level from upsetting the count, since those statements are not triggers.

Comments and white space before a statement are not copied, and the start line is taken when the first real piece arrives. Pieces that hold only comments or white space, such as a closing comment after the last semicolon, never become statements. The semicolon itself is not kept, because SQLite runs a single statement without it, and trailing white space is trimmed. A comment inside or at the end of a statement stays in its text, which SQLite accepts. Newlines are counted across every piece, including those inside block comments and multi-line strings, so the recorded lines match what an editor shows. An unterminated string or comment simply runs to the end of the text. The remaining piece goes to SQLite as the last statement, and SQLite then reports its own error for it, now with a location attached.

I considered wrapping all the statements in one transaction for speed, but I am leaving that out. Scripts written for the sqlite3 shell often carry their own BEGIN TRANSACTION and COMMIT, and an outer transaction would make those fail. Statements run one by one on the same connection have the same effect as the single command did today.

With the statements in hand, CreateDatabase runs each as its own command and catches SqliteException around each run. It rethrows an InvalidOperationException that names the script, the statement number out of the total, the start line and the database file, followed by SQLite's message and then the statement text. The original exception is kept as the inner exception, so nothing from SQLite is lost. This is the one change a caller could notice: a failing script now surfaces as InvalidOperationException instead of SqliteException. As far as I know, every caller reaches this through ResetDatabases or Prepare and lets the exception fail the test, so no one depends on the old type. When the scripts are right, the databases come out exactly as before. A missing script still fails in File.ReadAllText with the full path, which is already clear.

As an example, take a script with create table A (x int); on line 1, a line comment on line 2 and creat table B (y int); on line 3. Today this runs as one command and throws a SqliteException whose message points near "creat" and nothing more. After the change the splitter yields two statements, starting at lines 1 and 3. The first runs and the second fails. The message then reads nlis-Main.sql: statement 2 of 2, line 3, followed by the database file, SQLite's message and the text creat table B (y int).

I am making the splitter public rather than private so the test project can check it directly. It returns a list of key-value pairs of start line and statement text. That is enough and needs no new type. The change needs System.Collections.Generic and System.Text, so both become imports.

The second half of the same problem is SourceDir, because CreateDatabase cannot find any script until that search succeeds. It climbs from the base directory, trimming forward slashes so GetDirectoryName really moves up a level, until a parent holds src/Database. Nothing stops it at the root. On Unix, "/" trims to the empty string, and GetDirectoryName of that either throws an argument error or returns null, depending on the runtime. On Windows, GetDirectoryName of "C:\" returns null and the following Path.Combine throws an ArgumentNullException. Neither error says what was searched. On Windows the trim on '/' also does nothing to a trailing backslash. The first step there only drops the separator and checks the same folder twice.

The new loop starts from the full base path and stops when the current folder equals its own path root. At that point it throws a DirectoryNotFoundException that names the starting folder and the root it reached. Trimming both DirectorySeparatorChar and AltDirectorySeparatorChar before GetDirectoryName makes every step go up one real level on both platforms. Take a base directory of /work/tests/bin/Debug/ with the sources in /work/src/Database. Both the old and the new search visit /work/tests/bin/Debug/, /work/tests/bin, /work/tests and /work, and return /work/src. Take C:\w\tests\bin\Debug\ instead. The old code checks the Debug folder a second time before climbing, while the new code goes straight to C:\w\tests\bin. When a match exists, the returned path is unchanged, which matters because the reader stub is also located from SourceDir.

The file's header comment says ResetDatabases rebuilds the databases from the scripts. I am extending it to say that statements run one at a time and that a failure is reported with its number, line and text. The comment inside SourceDir is rewritten to describe the two-separator trim and the stop at the root. The old remark about the single command goes away with the code it described.

The checks worth adding to the tests are these. A script with a trigger whose body holds two semicolons must split into the trigger plus its neighbours, not into pieces. A string containing a semicolon and a doubled quote must stay whole. Leading comments must shift the reported line to the first real statement. A deliberately broken statement must produce an InvalidOperationException whose message holds the right statement number and line. The three real scripts must still build, and the Upload insert from AddBody must still succeed against the rebuilt nlis-Interface database.

@@ -3,12 +3,15 @@
  * hands out the settings singleton, storage managers and database files that the other tests use.
  * Prepare must run before anything resolves the relative "c:/NLIS Connect/" paths, since it
  * changes the current directory, and every helper here calls it first. ResetDatabases rebuilds the
- * three databases with SQLite from the source scripts. UseAccount and Restore swap account
+ * three databases with SQLite from the source scripts, one statement at a time, so a script that
+ * fails is reported with its statement number, line and text. UseAccount and Restore swap account
  * settings in and out, and StartNlisServer starts the NLIS server on a free loopback port with its
  * own data file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Mono.Data.Sqlite;
 using Net.Common;
 
@@ -100,14 +103,27 @@
             // deleted.
             SqliteConnection.ClearAllPools();
             File.Delete(FileName);
+            List<KeyValuePair<int, string>> statements = SplitScript(File.ReadAllText(Path.Combine(SourceDir, "Database", Script)));
             using (SqliteConnection c = new SqliteConnection("Data Source=" + FileName))
             {
                 c.Open();
-                using (SqliteCommand cmd = c.CreateCommand())
-                {
-                    // The whole script runs as a single command.
-                    cmd.CommandText = File.ReadAllText(Path.Combine(SourceDir, "Database", Script));
-                    cmd.ExecuteNonQuery();
+                for (int n = 0; n < statements.Count; n++)
+                {
+                    using (SqliteCommand cmd = c.CreateCommand())
+                    {
+                        // Each statement runs as its own command, so a failure can name the
+                        // statement, the line it starts on and its text.
+                        cmd.CommandText = statements[n].Value;
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (SqliteException e)
+                        {
+                            throw new InvalidOperationException(Script + ": statement " + (n + 1) + " of " + statements.Count + ", line " + statements[n].Key +
+                                ", failed building " + FileName + ": " + e.Message + Environment.NewLine + statements[n].Value, e);
+                        }
+                    }
                 }
             }
         }
@@ -117,11 +133,17 @@
         {
             get
             {
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
-                // Climbs parent directories until one holds src/Database. TrimEnd('/') makes
-                // GetDirectoryName go up one level instead of only dropping a trailing slash.
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                string dir = Path.GetFullPath(start);
+                // Climbs parent directories until one holds src/Database. Trimming both separator
+                // kinds makes GetDirectoryName go up one level instead of only dropping a trailing
+                // separator, and reaching the root without a match ends the climb with a message.
                 while (!Directory.Exists(Path.Combine(dir, "src", "Database")))
-                    dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                {
+                    if (dir == Path.GetPathRoot(dir))
+                        throw new DirectoryNotFoundException("No folder from " + start + " up to " + dir + " holds src/Database");
+                    dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                }
                 return Path.Combine(dir, "src");
             }
         }
@@ -140,6 +162,93 @@
             if (!storage.RunNonQuery("insert into Upload (IndexKey,ProcChain,KillDate,KillTime,BodyNumber,RFIdentity,NLISIdentity,PIC,NVD,Hold,UploadFlag,ValClient,ValServer,Exceptions) values ('1" +
                 date + Body + "','1','" + date + "','101010','" + Body + "','" + RFID + "','" + NLISID + "','" + PIC + "','','" + Hold + "','" + UploadFlag + "','','','')"))
                 throw new InvalidOperationException(storage.LastError);
+        }
+
+        //------------------------------------------------------------------------------
+        // SplitScript: the statements of a script, each with the line it starts on (Key) and
+        // its text without the closing semicolon (Value)
+        //------------------------------------------------------------------------------
+        public static List<KeyValuePair<int, string>> SplitScript(string Text)
+        {
+            // A semicolon ends a statement unless it stands in a quoted string or name, in a
+            // comment, or between BEGIN and END in a CREATE TRIGGER. Comments and white space
+            // before a statement are dropped, and pieces holding nothing else are skipped.
+            List<KeyValuePair<int, string>> statements = new List<KeyValuePair<int, string>>();
+            StringBuilder current = new StringBuilder();
+            string first = null;
+            bool trigger = false;
+            int depth = 0, line = 1, start = 1, i = 0;
+            while (i < Text.Length)
+            {
+                char c = Text[i];
+                int end = i + 1;
+                bool comment = false;
+                if (c == '-' && end < Text.Length && Text[end] == '-')
+                {
+                    // a line comment runs to the end of the line, which stays outside it
+                    comment = true;
+                    while (end < Text.Length && Text[end] != '\n')
+                        end++;
+                }
+                else if (c == '/' && end < Text.Length && Text[end] == '*')
+                {
+                    comment = true;
+                    end = Text.IndexOf("*/", end + 1, StringComparison.Ordinal);
+                    end = end < 0 ? Text.Length : end + 2;
+                }
+                else if (c == '\'' || c == '"' || c == '`' || c == '[')
+                {
+                    // a doubled quote stands for one quote and does not close the run
+                    char close = c == '[' ? ']' : c;
+                    while (end < Text.Length)
+                    {
+                        if (Text[end] == close)
+                        {
+                            if (close == ']' || end + 1 >= Text.Length || Text[end + 1] != close)
+                                break;
+                            end++;
+                        }
+                        end++;
+                    }
+                    end = Math.Min(end + 1, Text.Length);
+                }
+                else if (char.IsLetterOrDigit(c) || c == '_')
+                {
+                    while (end < Text.Length && (char.IsLetterOrDigit(Text[end]) || Text[end] == '_'))
+                        end++;
+                    string word = Text.Substring(i, end - i).ToUpperInvariant();
+                    if (first == null)
+                        first = word;
+                    else if (first == "CREATE" && word == "TRIGGER")
+                        trigger = true;
+                    else if (trigger && (word == "BEGIN" || word == "CASE"))
+                        depth++;
+                    else if (trigger && word == "END")
+                        depth--;
+                }
+                if (c == ';' && depth <= 0)
+                {
+                    if (current.Length > 0)
+                        statements.Add(new KeyValuePair<int, string>(start, current.ToString().TrimEnd()));
+                    current.Clear();
+                    first = null;
+                    trigger = false;
+                    depth = 0;
+                }
+                else if (current.Length > 0 || !(comment || char.IsWhiteSpace(c)))
+                {
+                    if (current.Length == 0)
+                        start = line;
+                    current.Append(Text, i, end - i);
+                }
+                for (int n = i; n < end; n++)
+                    if (Text[n] == '\n')
+                        line++;
+                i = end;
+            }
+            if (current.Length > 0)
+                statements.Add(new KeyValuePair<int, string>(start, current.ToString().TrimEnd()));
+            return statements;
         }
 
         //------------------------------------------------------------------------------
